Achievements can be lost for good. Before asking Google Play Games to unlock an achievement, the game stores a local "already sent" flag. If the unlock then fails, for example because the device is offline or the service rejects the call, the failure is only logged. The flag stays set, so the game never sends that achievement again, even after the problem clears.

A reported unlock failure should allow the same achievement to be sent again on a later pass. A reported success should leave it marked as sent. Nothing else about when achievements are earned should change.

The achievement logic lives in check_logros. It has five nearly identical blocks. Each block tests a progress condition: region_unlocked_2, region_unlocked_3 or region_unlocked_4 equal to 1, mode_extreme nonzero, or score at least 500. It also tests that the matching PlayerPrefs key logro_1 to logro_5 is not 1. When both hold, the block writes 1 to the key first and then calls PlayGameServices.unlockAchievement with the matching achievement id. Writing the flag first is deliberate. check_logros runs on every pass through Starting after the session's first sign-in attempt, while the player is signed in and goopleplay_NOconnect is 0, and the flag is what stops the same unlock from being sent every time.

The weak point is what happens afterwards. The component already subscribes to GPGManager.unlockAchievementFailedEvent and unlockAchievementSucceededEvent in OnEnable. Both handlers only write a Debug.Log line. So if the unlock request fails after the flag is written, the flag stays at 1 and the guard in check_logros blocks that achievement from then on. The player has met the condition, the service never recorded it, and the game will never try again.

Take a player whose saved data has region_unlocked_2 equal to 1 and no logro_1 key, and suppose the unlock call for the first achievement fails. Today, on that pass, logro_1 becomes 1, the call goes out, the failure handler logs the error, and that is the end of it. On every later visit, PlayerPrefs.GetInt("logro_1", 0) returns 1, the block is skipped, and the achievement stays locked on the server for good. After the change, the failure handler maps the reported id back to achievement number 1 and writes 0 to logro_1. On the next visit to Starting while signed in, the guard lets the block run again and the unlock is resent. If that attempt succeeds, the success handler writes 1, and the achievement is not sent again.

The fix needs the failure handler to know which logro key belongs to the achievement id it receives. Today the ids exist only as string literals inside the five unlock calls, so nothing can go from an id back to a number. I will move the five ids into one private string array, achievement_ids, kept in logro order. The entry at position N-1 belongs to logro_N. A small helper, logro_number, looks the id up with System.Array.IndexOf and returns the position plus one. That gives 1 to 5 for a known id and 0 for anything else. I write System.Array in full instead of adding a using System directive, because that directive can make some unqualified names ambiguous in a Unity script. The fully qualified call needs no new import.

With the ids in an array, the five duplicated guard-set-unlock sequences can share one private helper, unlock_logro(int number). It builds the key "logro_" + number, checks that the stored value is not 1, writes 1 and calls unlockAchievement with achievement_ids[number - 1] and the same true argument as today. check_logros keeps its five progress conditions in the same order and calls the helper with 1 to 5. I prefer this to leaving the literals where they are and adding a second parallel table for the failure handler. Two copies of the ids could drift apart, and then a failure would clear the wrong flag or none at all. With one array, the id that was sent and the id that is looked up come from the same place.

I considered doing without the flag and asking the service whether each achievement is already unlocked. That would need loading achievement state, which this file does not do, and it would change the file's approach far more than this task needs. I also considered retrying straight from the failure handler. That could loop quickly while the device stays offline, firing a request and a failure over and over. Clearing the flag and waiting for the next pass through Starting limits the retries to one per achievement per visit, at the same rate check_logros already runs.

The success handler will also write 1 to the matching logro key. In the normal case this does nothing new, because unlock_logro wrote 1 before the call. It helps when the service reports success with newlyUnlocked false, meaning the achievement was already unlocked. The flag then reflects the server's state however it got there. Ids the array does not contain give 0 from logro_number, and both handlers ignore them.

The behaviour visible to the rest of the program stays as it is. The progress conditions, their order, the true argument to unlockAchievement and the keys logro_1 to logro_5 are unchanged, so existing saved flags keep their meaning. A player who already has logro_3 at 1 is still skipped for the third achievement. check_logros stays private and reportScore is not touched. reportScore still sets score to 0 when it exceeds DeadHunter.max_zombies_killed, before check_logros runs in Starting, so the fifth condition sees the same value as before. The scene setup that adds this component and the test that reads login_googleplay_obj.activeSelf do not touch achievements, so they see no difference.

Writing 0 on failure, rather than deleting the key, is enough. The guard compares against 1 with a default of 0, so a stored 0 and a missing key behave the same. Using SetInt also matches how the rest of the file writes these keys.

There are limits I accept. The failure handler runs only while the component is enabled, because OnDisable removes the subscription. If a failure arrives after the object has been disabled, for example during a scene change, the flag stays at 1 as it does today. This is no worse than the present code, and it probably happens rarely, since the unlocks go out early in Starting. A failure that never goes away, such as an id the service does not know, now means one resend per visit. That is cheap and is logged each time by the existing Debug.Log line, which I keep in both handlers.

One more ordering detail matters. Within a single pass, check_logros sets the flag and sends the request, and any failure can only arrive afterwards. So a cleared flag never causes a second send in the same pass; the retry always waits for the next call to check_logros.

Two comments need updating. The comment inside check_logros says each achievement is sent once and the flag blocks repeats. That will no longer be the whole story, so it will describe the set-before-send guard together with the clearing on failure. The file's header comment describes sign-in and score handling in detail but does not mention the achievement flags. I will add a sentence there about the per-achievement key and the retry after a reported failure, so anyone reading the overview knows the flags can be reset.

A test should pin down the following. With region_unlocked_2 at 1 and no logro_1, a signed-in pass sends the first achievement and stores 1. Raising the failure event with the first id stores 0, and the next pass sends it again. Raising the success event with that id stores 1, and the next pass sends nothing. Raising either event with an unknown id changes none of the five keys. Another test should check that a player whose five keys are already 1 gets no unlock calls at all, as today.

@@ -7,6 +7,8 @@
  * DeadHunter.googleplay_try_connection, and on a later pass refreshes the name, score and
  * achievements if signed in. The PlayerPrefs key goopleplay_NOconnect, set to 1 after a failed or
  * absent sign-in, stops automatic attempts until a sign-in succeeds.
+ * Each achievement is sent once through its logro_N key; a reported unlock failure clears that
+ * key again so a later pass resends the achievement instead of losing it.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	private string leaderboard_id = "com.peltara.zhunter.leaderboard.totalzombies";
 	
 	private string nameplayer = string.Empty;
+
+	// Achievement ids in logro order: the entry at position N-1 is guarded by the PlayerPrefs key
+	// logro_N, which lets the unlock events find the flag that belongs to a reported id.
+	private string[] achievement_ids = {
+		"ACHIEVEMENT_ID_1_PLACEHOLDER",
+		"ACHIEVEMENT_ID_2_PLACEHOLDER",
+		"ACHIEVEMENT_ID_3_PLACEHOLDER",
+		"ACHIEVEMENT_ID_4_PLACEHOLDER",
+		"ACHIEVEMENT_ID_5_PLACEHOLDER"
+	};
 	
 	public GameObject icon_gamecenter,login_googleplay_obj, achievement_button,leaderboard_button,googleplayservices_obj;
 	public tk2dSprite login_googleplay_sprite;
@@ -94,11 +106,30 @@
     private void unlockAchievementFailedEvent(string achievementId, string error)
     {
         Debug.Log("unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+        // The logro flag was stored before the unlock call; clearing it lets check_logros send the
+        // unlock again on the next pass instead of skipping the achievement for good.
+        int number = logro_number(achievementId);
+        if (number > 0)
+        {
+            PlayerPrefs.SetInt("logro_" + number, 0);
+        }
     }
 
     private void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
     {
         Debug.Log("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+        // Also covers achievements the service already had unlocked (newlyUnlocked false).
+        int number = logro_number(achievementId);
+        if (number > 0)
+        {
+            PlayerPrefs.SetInt("logro_" + number, 1);
+        }
+    }
+
+    // Returns N for the achievement guarded by logro_N, or 0 when the id is not one of ours.
+    private int logro_number(string achievementId)
+    {
+        return System.Array.IndexOf(achievement_ids, achievementId) + 1;
     }
 
 
@@ -213,33 +244,39 @@
     }
 
     private void check_logros(){
-        // Each achievement is sent once: its logro_N flag is set before the unlock call and blocks
-        // repeats. The first three follow regions 2 to 4 being unlocked, the fourth any nonzero
-        // mode_extreme, and the fifth a score of at least 500.
-        if ((SaveLoadData.loadInt("region_unlocked_2", 0) == 1) && (PlayerPrefs.GetInt("logro_1", 0) != 1))
-        {
-           PlayerPrefs.SetInt("logro_1", 1);
-           PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_1_PLACEHOLDER", true);
-        }
-        if ((SaveLoadData.loadInt("region_unlocked_3", 0) == 1) && (PlayerPrefs.GetInt("logro_2", 0) != 1))
-        {
-           PlayerPrefs.SetInt("logro_2", 1);
-           PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_2_PLACEHOLDER", true);
-        }
-        if ((SaveLoadData.loadInt("region_unlocked_4", 0) == 1) && (PlayerPrefs.GetInt("logro_3", 0) != 1))
-        {
-           PlayerPrefs.SetInt("logro_3", 1);
-           PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_3_PLACEHOLDER", true);
-        }
-        if ((SaveLoadData.loadInt("mode_extreme", 0) != 0) && (PlayerPrefs.GetInt("logro_4", 0) != 1))
-        {
-           PlayerPrefs.SetInt("logro_4", 1);
-           PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_4_PLACEHOLDER", true);
-        }
-        if ((score >= 500) && (PlayerPrefs.GetInt("logro_5", 0) != 1))
-        {
-           PlayerPrefs.SetInt("logro_5", 1);
-           PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_5_PLACEHOLDER", true);
+        // Each achievement goes through unlock_logro, which sets its logro_N flag before the unlock
+        // call so repeats are blocked; a reported failure clears the flag, so the achievement is
+        // sent again on a later pass. The first three follow regions 2 to 4 being unlocked, the
+        // fourth any nonzero mode_extreme, and the fifth a score of at least 500.
+        if (SaveLoadData.loadInt("region_unlocked_2", 0) == 1)
+        {
+           unlock_logro(1);
+        }
+        if (SaveLoadData.loadInt("region_unlocked_3", 0) == 1)
+        {
+           unlock_logro(2);
+        }
+        if (SaveLoadData.loadInt("region_unlocked_4", 0) == 1)
+        {
+           unlock_logro(3);
+        }
+        if (SaveLoadData.loadInt("mode_extreme", 0) != 0)
+        {
+           unlock_logro(4);
+        }
+        if (score >= 500)
+        {
+           unlock_logro(5);
+        }
+    }
+
+    // Sends achievement number N, guarded by logro_N, unless that flag already holds 1.
+    private void unlock_logro(int number){
+        string key = "logro_" + number;
+        if (PlayerPrefs.GetInt(key, 0) != 1)
+        {
+           PlayerPrefs.SetInt(key, 1);
+           PlayGameServices.unlockAchievement(achievement_ids[number - 1], true);
         }
     }
 
